After each light refresh the board knows exactly which halos the light reached, but nothing outside can ask for it. Callers only learn pass or no pass, so the UI cannot show progress such as "2 of 3 halos lit", nor point the player at the halos still missing. That lit-and-unlit state should be readable after every refresh.

RefreshLights resets every entry in halos to 0, traces the light, and the tracers set each halo they cross to 1. The method then walks the dictionary and returns as soon as it finds a value of 0. If no halo is unlit, it sets result and calls StepPass. The per-halo outcome lives only in the private halos dictionary. The only public readout is Result, which is a single bool that stays true until ClearResult. A screen that wants to show how close the player is, or to hint at an unreached halo, has nothing to read. That is the gap.

I want three small read-only views over halos, placed next to AddHalo and ClearHalo. HaloCount gives the number of halos. LitHaloCount counts values other than 0. GetUnlitHalos returns the keys still at 0, sorted so the order does not depend on insertion order. System.Linq is already imported for the Keys.ToArray call, so Count, Where, Select and OrderBy are available. Computing these on demand is better than caching counters inside the tracers. The dictionary is already the source of truth, and every write to it would otherwise also have to keep a counter in step.

The pass check at the end of RefreshLights can then be expressed with the new views: return when LitHaloCount is below HaloCount. Values in halos are only ever 0 or 1, because AddHalo and the reset write 0 and the tracers write 1. So "some value is 0" and "fewer than all are non-zero" mean the same thing, and pass behaviour does not change. The comment above that check mentions "the loop", so it needs rewording. Putting the check on the same numbers the UI reads keeps the progress display and the pass decision from drifting apart.

A few edge cases matter. With no halos, HaloCount and LitHaloCount are both 0, the check does not return, and the round still passes, as it does now. Before the first refresh, every halo was added with 0, so all of them read as unlit. A halo added after a refresh also reads as unlit until the next RefreshLights, while older halos keep their last state. After ClearHalo, everything reads empty. A test should pin the no-halo pass, a partial case and the full-pass case. It should also confirm that Result and StepPass fire exactly when GetUnlitHalos is empty.

Here is an example. Suppose halos sit at keys 10, 20 and 30, and the trace crosses 10 and 30. Today RefreshLights returns early and the caller only sees Result as false. With the views, HaloCount is 3, LitHaloCount is 2 and GetUnlitHalos gives {20}, and there is still no pass. If a reflector change lets the light reach 20 as well, LitHaloCount becomes 3, GetUnlitHalos is empty, and result and StepPass follow exactly as before.

@@ -119,15 +119,12 @@
             MainUI.Instance.DrawLine(l.Id, l.X, l.Y, l.Lenth, l.Angle);
         }
 
-        // Any halo still at 0 ends the method without a pass. With no halos at all the loop finds
-        // nothing and the round counts as passed. result is set true only here, so it stays true
+        // Any halo still at 0 ends the method without a pass. With no halos at all nothing is
+        // unlit and the round counts as passed. result is set true only here, so it stays true
         // until ClearResult.
-        foreach (KeyValuePair<int, int> v in halos)
-        {
-            if (v.Value == 0)
-            {
-                return;
-            }
+        if (LitHaloCount < HaloCount)
+        {
+            return;
         }
         result = true;
         MainUI.Instance.StepPass();
@@ -610,6 +607,25 @@
         halos.Clear();
     }
 
+    // 光环总数
+    public int HaloCount
+    {
+        get { return halos.Count; }
+    }
+
+    // Halos lit by the last RefreshLights. Before the first refresh, and for halos added since
+    // the last one, a halo reads as unlit.
+    public int LitHaloCount
+    {
+        get { return halos.Values.Count(v => v != 0); }
+    }
+
+    // Keys of the halos the last RefreshLights did not reach, in ascending order.
+    public int[] GetUnlitHalos()
+    {
+        return halos.Where(v => v.Value == 0).Select(v => v.Key).OrderBy(k => k).ToArray();
+    }
+
     private bool result;
     public bool Result
     {
